A battle modifier whose CSV leaves the skill effects or external buffs id blank, rather than absent, is treated as naming a link with an empty id. The entry that shares the modifier's name is then never linked, and validation fails with a message that names nothing. A blank or whitespace-only id should count as no id at all: the modifier's own id is looked up, and a miss there is accepted. Ids that are really named must resolve and fail as they do now. The failure messages should also lose the stray closing bracket after the id, so designers can read the bad id cleanly.

The definition has two optional links, one to skill effects and one to external buffs. Each has a string id that the CSV may supply, and Init turns that id into a library entry. If the CSV supplies nothing, the intent stated beside the lookup is that the modifier's own id serves as the key, so an entry with the same name is linked without being named.

The trouble is how "supplies nothing" is decided. Init uses the null-coalescing operator, as in m_ActorDataEffectsId ?? m_Id, and Validate asks whether the id is not null. Both treat only null as absent. An empty string or a run of spaces is not null, so it passes for a deliberately named link. I have not confirmed how CsvUtils treats an empty cell, but a key with nothing after it probably lands in the field as an empty string, and that is an easy thing to leave behind in a spreadsheet. Whether it does so for every row still has to be checked; the definition should give the right answer either way.

Take a modifier with the id ambush whose effects id is an empty string, while the effects library holds an entry called ambush. Today the expression yields the empty string, because it is not null, and the library is asked for that. The lookup presumably misses, so m_ActorDataSkillEffects stays null and nothing is added to the container. Validate then sees an id that is not null next to a null link, logs "BattleModifier: ambush has invalid Skill Effects ]" and returns false. With the new rule the lookup key is ambush, the entry is found and joins the container, and Validate has nothing to complain about.

Now take the same modifier with a mistyped effects id, ambsh_fx. The present code looks up ambsh_fx, misses, and reports "BattleModifier: ambush has invalid Skill Effects ambsh_fx]". That failure is right and has to survive: the lookup still uses ambsh_fx, it does not quietly fall back to ambush, and validation still returns false. Only the text changes, ending in ambsh_fx with no bracket. The bracket has no opening partner in either message, and next to an id it reads as though it belonged to the id, which is misleading in precisely the message meant to help someone find a typo.

The core of the fix is that Init and Validate must agree on what a named link is. If I corrected only the lookup, a blank id with no entry of the modifier's own name would still be reported as invalid, although that miss is meant to be accepted. If I corrected only the check, the complaint would go away but the same-named entry would still not be linked, which is worse because it hides the loss. So I put the decision in one small predicate, IsLinkNamed, and have both steps go through it.

I considered normalising the two ids to null right after parsing, in the constructor. That would let the existing null tests stand, and the fields could be assigned there even though they are readonly. But it would overwrite what the parser stored, and it would leave the later code correct only thanks to a cleanup done elsewhere. Asking the question where the id is used keeps the parsed value intact and makes the rule readable at both points. Changing how CsvUtils handles blank cells is a far wider step, since other definitions probably depend on it.

For the test itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A cell holding a single space looks just as empty to the person editing the CSV, and no sensible library entry is keyed by spaces. I do not trim ids that contain real characters. An id with a trailing space is looked up as it stands today and will be afterwards; altering that would change how named ids resolve, which is not the fault being fixed.

In Validate the two checks have the same shape and differ only in the id, the link and the label in the message. Since both need the new rule and the corrected text, I fold them into ValidateLink. It takes a bool for whether the link resolved instead of the object, so the null comparison stays on the concrete field types exactly as it is written now, and one helper serves both kinds of link.

One detail needs care there: both checks have to run even when the first fails, because today a modifier with two bad links logs both. Joining the two calls directly with a short-circuiting operator would lose the second message. I store each result in a local first and combine them in the return, which also keeps the order, effects before buffs.

Callers need no adjustment. LibraryBattleModifier constructs the definition and calls Init, and the battle info UI reads ActorDataSkillEffects and ActorDataExternalBuffs; those members keep their names and types. What can differ is the content: a modifier with a blank id and a same-named entry now exposes that entry where it used to expose null, so its effects or buffs start to count in battle. That is the intended behaviour, but it deserves a look over the existing modifier data for blank cells.

The comments need to follow. The header says what Init and Validate do with links, so it should state that a blank id names none, and the note beside the effects lookup should say the same instead of speaking only of an id that was not parsed. A short remark on each id field is worthwhile too, because a bare null test against either of them is the very mistake that a later reader could repeat.

A test should pin down, for each of the two links, a null, an empty and a whitespace-only id against a library that has an entry under the modifier's own id, expecting that entry to be linked and Validate to return true. The same three ids with no such entry should leave the property null and still validate. A named id that does not exist should return false even when an entry under the modifier's own id is present, and the message should end with the id itself. Finally, two bad names together should produce two messages.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle modifier loaded from CSV text: its chance weight, tags, team actor limit and a
  * combat data container. The constructor parses the text. Init must run next to resolve the linked
- * skill effects and external buffs from their libraries and attach them to the container. Validate
- * then reports links that were named but not found.
+ * skill effects and external buffs from their libraries and attach them to the container. A link id
+ * that is absent or blank in the CSV names no link, and the modifier's own id is looked up instead.
+ * Validate then reports links that were named but not found.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -25,10 +26,14 @@
 
 		private DataContainer m_DataContainer;
 
+		// Null or blank when the CSV names no skill effects. Test it with IsLinkNamed, not against
+		// null alone.
 		private readonly string m_ActorDataEffectsId;
 
 		private ActorDataEffects m_ActorDataSkillEffects;
 
+		// Null or blank when the CSV names no external buffs. Test it with IsLinkNamed, not against
+		// null alone.
 		private readonly string m_ActorDataExternalBuffsId;
 
 		private DataExternalBuffs m_ActorDataExternalBuffs;
@@ -82,16 +87,17 @@
 
 		public void Init()
 		{
-			// When no effects id was parsed, the modifier's own id is the lookup key, so an
-			// effects entry with the same name as the modifier is linked without being named.
-			m_ActorDataSkillEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(m_ActorDataEffectsId ?? m_Id);
+			// When the effects id is absent or blank, the modifier's own id is the lookup key, so
+			// an effects entry with the same name as the modifier is linked without being named.
+			// The external buffs below follow the same rule.
+			m_ActorDataSkillEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(GetLinkLookupId(m_ActorDataEffectsId));
 			if (m_ActorDataSkillEffects != null)
 			{
 				// Only entries that were found join the container; a missing one leaves its
 				// property null.
 				m_DataContainer.AddChild(m_ActorDataSkillEffects);
 			}
-			m_ActorDataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(m_ActorDataExternalBuffsId ?? m_Id);
+			m_ActorDataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(GetLinkLookupId(m_ActorDataExternalBuffsId));
 			if (m_ActorDataExternalBuffs != null)
 			{
 				m_DataContainer.AddChild(m_ActorDataExternalBuffs);
@@ -100,22 +106,39 @@
 			m_DataContainer.SetSourceOfChildren(SourceType.COMBAT, null);
 		}
 
+		// A blank cell names a link no more than an absent one does. Init and Validate both decide
+		// through this method, so that they cannot disagree.
+		private static bool IsLinkNamed(string linkId)
+		{
+			return !string.IsNullOrWhiteSpace(linkId);
+		}
+
+		// A named id is used exactly as parsed, even if it turns out not to exist, so that Validate
+		// can report it.
+		private string GetLinkLookupId(string linkId)
+		{
+			return IsLinkNamed(linkId) ? linkId : m_Id;
+		}
+
+		// Only an explicitly named id that failed to resolve is an error; a miss on the fallback
+		// to m_Id is accepted.
+		private bool ValidateLink(string linkId, bool isResolved, string linkLabel)
+		{
+			if (isResolved || !IsLinkNamed(linkId))
+			{
+				return true;
+			}
+			ValidationCheckUtils.LogValidationFail($"BattleModifier: {m_Id} has invalid {linkLabel} {linkId}");
+			return false;
+		}
+
 		public override bool Validate()
 		{
-			bool result = true;
-			// Only an explicitly named id that failed to resolve is an error; a miss on the
-			// fallback to m_Id is accepted. This check relies on Init having run first.
-			if (m_ActorDataEffectsId != null && m_ActorDataSkillEffects == null)
-			{
-				ValidationCheckUtils.LogValidationFail($"BattleModifier: {m_Id} has invalid Skill Effects {m_ActorDataEffectsId}]");
-				result = false;
-			}
-			if (m_ActorDataExternalBuffsId != null && m_ActorDataExternalBuffs == null)
-			{
-				ValidationCheckUtils.LogValidationFail($"BattleModifier: {m_Id} has invalid External Buffs {m_ActorDataExternalBuffsId}]");
-				result = false;
-			}
-			return result;
+			// These checks rely on Init having run first. Both run before the results are
+			// combined, so that two broken links give two messages.
+			bool areEffectsValid = ValidateLink(m_ActorDataEffectsId, m_ActorDataSkillEffects != null, "Skill Effects");
+			bool areBuffsValid = ValidateLink(m_ActorDataExternalBuffsId, m_ActorDataExternalBuffs != null, "External Buffs");
+			return areEffectsValid && areBuffsValid;
 		}
 	}
 }
